Cancelling the country picker closes the window but does not undo anything. If a player in the lobby clicks through a few flags and then presses cancel, the last flag they looked at stays selected. The next time the window is used it starts from a country they turned down, and a quick confirm would send it as their new nation.

Cancel should drop the pending choice. The preview, the highlighted flag and the reported selection should all go back to the last country confirmed in this window, or to the default if none has been confirmed. Confirming should work as it does now.

The cancel handler, ClickCanel, does one thing: it calls SetReturn. It never touches selectCountry, which is the field ClickOKChange reads when it fills p.Nation and the field GetSelectedCountry hands out. So whatever selectCountry holds when the player presses cancel is what it holds afterwards. Clicking a flag presumably moves selectCountry right away, since nothing in the confirm handlers assigns it and they simply use it as the answer. That makes browsing and choosing the same thing, and cancel only hides the result.

This matters because the window is not thrown away after each use. LobbyTopPanelNew creates it once through CreateWindow, keeps it in a field and puts it in the Change state, so the same component most likely serves every later opening. A country the player rejected is therefore waiting as the selection next time, and ClickOKChange would send its rid without a further click.

The missing piece is a memory of the last country the player actually agreed to. I keep a second reference, confirmedCountry, beside selectCountry. It starts as the default taken from countryList[0] in Init, it moves when either confirm button is pressed, and cancel copies it back. selectCountry keeps its present meaning as the live, pending choice, so the confirm handlers go on broadcasting and sending exactly what they do today.

The obvious alternative is to remember the selection at the moment the window opens and restore that. It gives the same result in the ordinary case, but it depends on every opening passing through one place, and on telling a real opening from a repeated open request while the window is already up. A second request halfway through browsing could record the pending flag as the one to return to. Tying the memory to confirmation avoids that question, because only the two confirm handlers can move it. Resetting to countryList[0] on cancel would be simpler still, but it would forget a nation the player had confirmed a minute earlier.

Take two countries, rid 1 as the default and rid 7. Under the present code the player opens the window, clicks 7 and cancels: selectCountry is still the country with rid 7, GetSelectedCountry().rid gives 7, and pressing the change button at the next opening sends Nation 7. Under the new code confirmedCountry is still the country with rid 1, cancel puts it back, GetSelectedCountry().rid gives 1, and the same press sends Nation 1.

Now let the player confirm 7, open the window again, click a third country with rid 9 and cancel. Today the selection ends at 9. With the change, ClickOKChange has stored 7 as confirmed, so cancel returns to 7 and not to the default of 1. This second case is the one that separates remembering a confirmation from resetting to the first entry, so it is worth pinning down on its own.

Restoring the field alone is not enough, since the player would then see one flag and send another. RestoreConfirmedCountry also sets NoFalg.sprite from the confirmed country's own sprite and calls UpdateView, which ends by refreshing FlagList so the highlight follows. I run it before SetReturn so that the grid is refreshed while the window is still active. Whether the grid adapter copes with a refresh on a hidden object is something I would have to check, and this order makes the question moot. When the pending and confirmed countries are the same object there is nothing to undo, so the method leaves early and cancel is just the close it is today.

In ClickOK I store the choice before the FlagHasSelected broadcast, so the window is already consistent if a listener asks it something. The create panel uses ChangeStateAndInit with States.Create and reads GetSelectedCountry().rid for its Nation value. It keeps getting the live selection, because that method's body is untouched. I only document that a pending choice is what it returns while the player is browsing, and that cancelling reverts it.

ClickOKChange has one limit I accept. It sends the packet and closes without waiting for an answer, so confirmedCountry records what the player asked for, not what the server accepted. If the server refuses, the picker is ahead of the real nation, but selectCountry is ahead in the same way today. Following the reply would mean handling another message, which belongs in separate work. The comment there says that no local state changes, and that stops being true, so it has to be reworded. The packet itself keeps its id and content.

A test should cover cancel with no earlier confirmation, cancel after a confirmation followed by more browsing, and cancel with no flag clicked. The first two should check GetSelectedCountry, the preview sprite and that exactly one country has seleted set. One more check should confirm a choice in each state and verify that the broadcast country and the sent rid are the flag last clicked, so that the new memory never leaks into the confirm path.

@@ -40,7 +40,11 @@
     private GameObject BtnSelectChange;
     private GameObject BtnCancel;
     private List<Country> countryList;
+    // The pending choice. It follows every flag click.
     private Country selectCountry;
+    // The last choice the player confirmed, or the default before any confirmation. Cancel goes
+    // back to it.
+    private Country confirmedCountry;
 
     /// <summary>
     /// Creates the window from windowPath and attaches this component to it at runtime.
@@ -69,6 +73,8 @@
         // The default selection is the lowest priority value. An empty country map would make this
         // index throw.
         selectCountry = countryList[0];
+        // Nothing is confirmed yet, so a cancel falls back to the default.
+        confirmedCountry = selectCountry;
         BtnSelect = ui.Get((int)EWidget.BtnSelect);
         BtnSelectChange = ui.Get((int)EWidget.BtnSelectChange);
         BtnCancel = ui.Get((int)EWidget.BtnCancel);
@@ -94,6 +100,10 @@
         FlagList.Refresh(countryList);
     }
 
+    /// <summary>
+    /// Returns the pending choice while the player is browsing. After a cancel this is the last
+    /// confirmed country again.
+    /// </summary>
     public Country GetSelectedCountry()
     {
         return selectCountry;
@@ -163,16 +173,19 @@
     /// </summary>
     private void ClickOK(UIEvent e)
     {        
+        // Stored before the broadcast, so listeners find the window in its final state.
+        confirmedCountry = selectCountry;
         EventManager.instance.BroadCast<Country>(EventID.FlagHasSelected, selectCountry);
         SetReturn();
     }
 
     /// <summary>
-    /// Sends the selected rid as the new nation, plays the confirm sound and closes. No local state
-    /// changes here.
+    /// Sends the selected rid as the new nation, plays the confirm sound and closes. The choice is
+    /// remembered as confirmed at once, without waiting for the server to accept it.
     /// </summary>
     private void ClickOKChange(UIEvent e)
     {
+        confirmedCountry = selectCountry;
         Io.Dranonix.ChijiProtocol.Pb.ChangeNationParam p = new Io.Dranonix.ChijiProtocol.Pb.ChangeNationParam();
         p.Nation = selectCountry.rid;
         Chiji.Network.Packet pac = Chiji.Network.Packet.New((ushort)8015, p);
@@ -190,9 +203,29 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the pending choice and closes. The restore comes first, so the grid is refreshed while
+    /// the window is still active.
+    /// </summary>
     private void ClickCanel(UIEvent e)
     {
+        RestoreConfirmedCountry();
         SetReturn();
+    }
+
+    /// <summary>
+    /// Puts the selection, the preview image and the grid highlight back to the last confirmed
+    /// country. Does nothing when the pending choice is already that country.
+    /// </summary>
+    private void RestoreConfirmedCountry()
+    {
+        if (selectCountry == confirmedCountry)
+        {
+            return;
+        }
+        selectCountry = confirmedCountry;
+        NoFalg.sprite = confirmedCountry.sprite;
+        UpdateView();
     }
 
     /// <summary>
